Once a player has unlocked every theme from 2 to 20, asking the UI to unlock a new theme spins forever and freezes the game. Today the only protection is a comment asking callers to make sure a locked theme remains, and nothing lets them check that. Unlocking should stay safe when nothing is left to unlock. It should report whether a theme was actually unlocked and leave the game over screen in place when none was. Callers also need a way to ask beforehand whether, and how many, unlockable themes remain locked.

Right now UnlockNewTheme spins in a `while( true )` loop. On each pass it draws `Random.Range( 2, 21 )`, which gives an id from 2 to 20 because the integer overload excludes its upper bound, and it asks ThemeHelper.IsThemeUnlocked about that id. It leaves the loop only when it hits a locked theme. It then unlocks and selects that theme, hides the game over screen, shows the theme unlock screen and hands the id to themeUnlockAnimator. The comment above the loop admits the weak spot: if every theme from 2 to 20 is already unlocked, no draw can ever succeed. The main thread then never returns, and the whole game hangs in one frame.

The cause is rejection sampling with no exit. The loop never learns that the set it samples from is empty. It has no way to tell "unlucky so far" apart from "nothing left", so it keeps trying. The only guard is a comment that pushes the duty onto callers. Yet this class gives callers nothing to check. They would have to repeat the 2 to 20 range and query ThemeHelper themselves, and that knowledge belongs here.

The game over screen's animator calls `UIManager.UnlockNewTheme()` as a plain statement. It is probably wired to a button the player presses after building up enough coins, and that button is probably not hidden once the collection is complete. So a long-time player is exactly the one who can reach the hang. I want the method itself to be safe whatever its callers do.

My plan is to collect the locked ids first and then draw from them. A private helper walks from FirstUnlockableThemeId to LastUnlockableThemeId, with both ends included, and adds every id for which IsThemeUnlocked is false to a list. UnlockNewTheme then checks the list. If it is empty, the method returns false straight away and touches nothing: no theme is unlocked, GameManager.SetTheme is not called, and neither screen changes. Otherwise it picks `lockedThemeIds[ Random.Range( 0, lockedThemeIds.Count ) ]`. Because the upper bound is excluded, every index from 0 to Count minus 1 can be drawn. It then unlocks and selects that theme, switches the screens and returns true.

I considered keeping the loop and simply capping the number of attempts. The code itself suggests this, since the loop is already there. But any cap is arbitrary. With one theme left out of nineteen, a cap of, say, fifty draws still fails now and then, and it would fail on a player who really does have something to unlock. A cap also still cannot tell "empty" from "unlucky". Listing the candidates answers the question exactly and always ends after nineteen IsThemeUnlocked calls. That cost is trivial for something a player triggers by hand.

The distribution does not change. The old rejection loop gives each locked id the same chance, because each accepted draw is uniform over the locked subset. The new code picks a uniform index into a list of exactly those ids. The draws from Random are no longer the same calls, though. A test that seeds Unity's Random and expects one particular id would see a different id. I doubt any such test exists, but that is still to be checked.

For the return type I change `void` to `bool`. The existing call site ignores the result, and in C# an expression statement can drop a bool return value. So that line still compiles and still does the same thing whenever a locked theme exists. True means a theme was unlocked and the unlock screen is now up. False means the screens are left exactly as they were, so the player stays on the game over screen rather than landing on an unlock screen with no theme behind it.

Callers also need to ask in advance, for example to grey out or hide the unlock button. So I add two public queries. GetLockedThemeCount returns how many ids in the range are still locked. HasLockedThemes returns whether that count is above zero. Both go through the same collection helper, so the range is written down only once. The magic numbers 2 and 21 in the old call become two named constants, FirstUnlockableThemeId and LastUnlockableThemeId. I store the last id itself, 20, and loop with `<=`, so nobody has to remember that Random.Range's upper bound is exclusive.

The screen switching moves into a small private ShowThemeUnlockScreen. It still calls SetGameOverScreenActive( false ) and then SetThemeUnlockScreenActive( true ), and then passes the id to themeUnlockAnimator.SetTheme, in the same order as before. Because it still goes through SetGameOverScreenActive, the free coins button is still switched on at that moment, as it is today. That quirk is outside this task, so I leave it alone.

Take a first example where every theme from 2 to 20 is unlocked. Under the present lines the loop calls IsThemeUnlocked forever and the frame never ends. Under the new lines the helper makes 19 calls and finds nothing. UnlockNewTheme returns false, the game over screen stays active and the theme unlock screen stays inactive. GetLockedThemeCount returns 0 and HasLockedThemes returns false.

Now take a second example where only themes 7 and 13 are locked. Under the present lines each draw succeeds with probability 2 in 19, so on average it takes about nine and a half draws, and in the worst case many more. Under the new lines the list is [7, 13], `Random.Range( 0, 2 )` yields 0 or 1, and the method picks 7 or 13 with equal chance. It unlocks and selects that theme, shows the unlock screen and returns true. Beforehand GetLockedThemeCount reports 2. After one unlock it reports 1, and after a second it reports 0.

On edge cases: the range bounds matter, because 2 and 20 must both be candidates while 1 and 21 never are. The `<=` loop gives exactly that, just as the old `Random.Range( 2, 21 )` did. A single locked theme must always be the one chosen, and with a one-element list Random.Range( 0, 1 ) always returns 0. The queries touch neither instance nor any screen, so they work even before Start has stored the instance. UnlockNewTheme still needs the instance on the success path, as it does today.

The header comment has to change with the code. It currently says the method draws a random locked theme with no mention of what happens when none remains. I rewrite that part to name the constants, state the false return when nothing is left, and mention the two queries. The comment about callers having to keep a theme locked disappears along with the loop, since it is no longer true.

A test should pin down a few things. With all of 2 to 20 unlocked, UnlockNewTheme returns false, the count is 0 and neither screen's active state changes. With exactly one id locked, at either edge such as 2 or 20, that id gets unlocked and the method returns true. GetLockedThemeCount should match the number of locked ids in the range and ignore ids outside it. Whether the game over animator should hide its unlock button when HasLockedThemes is false is probably the natural follow-up in that class. This class now gives it what it needs.

@@ -1,10 +1,14 @@
 /*
  * Exposes static setters that show or hide the game's screens and update the score and countdown
  * text. All of them go through a single instance stored in Start. UnlockNewTheme draws a random
- * locked theme, unlocks and selects it, then swaps the game over screen for the theme unlock
- * screen and passes the id to that screen's animation. Score and coin values for the game over
- * screen are forwarded to its animator rather than written to text directly.
+ * theme among those from FirstUnlockableThemeId to LastUnlockableThemeId that are still locked,
+ * unlocks and selects it, then swaps the game over screen for the theme unlock screen and passes
+ * the id to that screen's animation. When every such theme is already unlocked it changes
+ * nothing and returns false; HasLockedThemes and GetLockedThemeCount let callers check this
+ * beforehand. Score and coin values for the game over screen are forwarded to its animator
+ * rather than written to text directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Bumperball.Services;
@@ -15,6 +19,12 @@
 	public class UIManager : MonoBehaviour 
 	{
 		private static UIManager instance;
+
+		// Ids below the first value are never handed out by UnlockNewTheme; every id from the
+		// first to the last value, both included, can be drawn.
+		private const int FirstUnlockableThemeId = 2;
+
+		private const int LastUnlockableThemeId = 20;
 
 		[SerializeField] private GameObject titleScreen;
 
@@ -97,29 +107,41 @@
 			instance.reviveCountdownText.gameObject.SetActive( value >= 0 );
 		}
 
-		public static void UnlockNewTheme()
+		public static bool UnlockNewTheme()
 		{
-			int themeId;
+			List<int> lockedThemeIds = new List<int>();
+			CollectLockedThemes( lockedThemeIds );
 
-			// Callers must make sure at least one theme from 2 to 20 is still locked, or this loop
-			// never exits.
-			while( true ) {
-
-				// The integer Random.Range excludes its upper bound, so ids 2 to 20 are drawn.
-				themeId = Random.Range( 2, 21 );
-
-				if( !ThemeHelper.IsThemeUnlocked( themeId ) )
-				{
-					ThemeHelper.UnlockTheme( themeId );
-					GameManager.SetTheme( themeId );
-					break;
-				}
+			// Every theme in the range is already unlocked: leave the game over screen as it is so
+			// the player is not sent to a theme unlock screen with nothing to show.
+			if( lockedThemeIds.Count == 0 )
+			{
+				return false;
 			}
 
-			SetGameOverScreenActive( false );
-			SetThemeUnlockScreenActive( true );
+			// The integer Random.Range excludes its upper bound, so every index of the list can be
+			// drawn and each locked theme is equally likely.
+			int themeId = lockedThemeIds[ Random.Range( 0, lockedThemeIds.Count ) ];
 
-			instance.themeUnlockAnimator.SetTheme( themeId );
+			ThemeHelper.UnlockTheme( themeId );
+			GameManager.SetTheme( themeId );
+
+			ShowThemeUnlockScreen( themeId );
+
+			return true;
+		}
+
+		public static bool HasLockedThemes()
+		{
+			return GetLockedThemeCount() > 0;
+		}
+
+		public static int GetLockedThemeCount()
+		{
+			List<int> lockedThemeIds = new List<int>();
+			CollectLockedThemes( lockedThemeIds );
+
+			return lockedThemeIds.Count;
 		}
 
 		public static void SetGameOverButtonsStatus( bool active )
@@ -141,5 +163,26 @@
 		{
 			instance.gameOverAnimator.SetCoins( value );
 		}
+
+		private static void CollectLockedThemes( List<int> lockedThemeIds )
+		{
+			lockedThemeIds.Clear();
+
+			for( int themeId = FirstUnlockableThemeId; themeId <= LastUnlockableThemeId; themeId++ )
+			{
+				if( !ThemeHelper.IsThemeUnlocked( themeId ) )
+				{
+					lockedThemeIds.Add( themeId );
+				}
+			}
+		}
+
+		private static void ShowThemeUnlockScreen( int themeId )
+		{
+			SetGameOverScreenActive( false );
+			SetThemeUnlockScreenActive( true );
+
+			instance.themeUnlockAnimator.SetTheme( themeId );
+		}
 	}
 }
